The single-file compile check for 8-bit projects only ever picks main.c, the first of the project's two files, and always runs a build straight afterwards. A command that ignored the picked file and compiled the first one would still pass, and nothing looks at what a compile on its own leaves on disk. Please cover compiling either source file with no build following: only the picked file's unit may be made, no later tool may run, and no hex file may appear. The existing checks must stay as strict as they are.

The 8-bit half of CompileOneFile_OnlyItsUnit_ThenBuildTakesAll_HiddenForHr32Bit writes a project with main.c and led.c, then runs one command list: open, compile main.c, build. It cuts the output at "[done] compile" and requires the text before the cut to hold the compiler command for main.I, with no led.I, hrco.exe, hasm.exe or hlink.exe. That is a sound check of one pick, but it is the only pick an 8-bit project gets.

The weakness is which file is picked. main.c is the first of the two source files handed to the folder, so a command that loses the selection and falls back to the first file gives the same text as one that honours it. The other gap is that the command list always ends in a build. Once the build has run, the folder shows the result of both steps, so no statement about the disk after a lone compile is possible there.

Two inputs make this concrete. Suppose the command always compiles the first file. With main.c picked, the compile text holds -sf followed by the quoted path ending in main.I, led.I is absent, and the present assertions pass. With led.c picked, the same faulty command still prints main.I. Today nobody asks for that pick; with the new case the search for the command ending in led.I fails at once. A correct command prints led.I and not main.I, and passes.

I want a theory with one row per source file, each naming the file, the unit it should make and the unit that must stay away. Adding a second compile to the existing command list would be shorter, but "[done] compile" would then occur twice, and IndexOf finds only the first, so everything meant for the build half would also contain the second compile. It would also still end in a build. Separate runs keep the existing split valid and leave the folder in the state I want to inspect.

The new runs need the same project and the same assertions as the existing test, so both move into small private helpers. Folder8 takes just the folder name and writes the same template values and the same two sources as now. AssertOnlyUnit takes the expected unit and the unwanted one, and still checks all three later tools by name. For the existing test I pass main.I and led.I, so the exact compiler fragment and all four forbidden strings are checked as before, in the same order, against the same text.

In the new cases I pass the whole output rather than the part before "[done] compile". No build follows, so the later tools have no business anywhere in it, and a link started after the done line would be caught too. This assumes that closing the program prints none of those names, which is probably so, since the command list is only open and compile. I also require both "[compile] run" and "[done] compile", so that a hidden or unfinished command cannot pass as a quiet one.

The file check is that debug holds no One.hex. I do not assert that the debug folder is missing, as the HR32Bit case does: there the command is hidden and nothing may be written, whereas here the compiler is told to write its unit into debug, so the folder may well exist. Each row gets its own folder name, alone_main or alone_led, so one row's leftovers cannot affect the other, and neither touches one8.

What the tests then pin down is that the picked file decides the unit, in both directions, and that a compile alone yields no linked result. The build afterwards still has to report "hlink: 2 object(s) linked", and the HR32Bit assertions are untouched. The opening comment describes the cases covered, so it should mention the choice of either file and the absent hex file as well.

@@ -1,6 +1,7 @@
 /*
  * Compiles one file of an 8-bit C project through the IDE start program, checks that a later build
- * still links the whole project, and checks that an HR32Bit project hides the command. Each case
+ * still links the whole project, checks that either file can be picked and leaves no hex file when
+ * no build follows, and checks that an HR32Bit project hides the command. Each case
  * writes a project folder through the Ide fixture from the TYPE and CHIP placeholders of the
  * template below, runs a command list, and asserts on the printed output.
  */
@@ -41,8 +42,7 @@
         [Fact]
         public void CompileOneFile_OnlyItsUnit_ThenBuildTakesAll_HiddenForHr32Bit()
         {
-            string dir = ide.Folder("one8", "One.hrccproj", Project.Replace("TYPE", "EVMERIA").Replace("CHIP", "MCU8A"),
-                "main.c", "int main(void)\n{\n    while (1) ;\n}\n", "led.c", "int led(void) { return 1; }\n");
+            string dir = Folder8("one8");
 
             string output = ide.Run("open " + Path.Combine(dir, "One.hrccproj"), "compile " + Path.Combine(dir, "main.c"), "build");
 
@@ -51,11 +51,7 @@
             int built = output.IndexOf("[done] compile");
             Assert.True(built > 0 && output.Contains("[compile] run"), output);
             string compile = output.Substring(0, built), build = output.Substring(built);
-            Assert.Contains("evmeria.exe /pMCU8A -sf\"" + Path.Combine(dir, "debug", "main.I"), compile);
-            // Before that split, neither led.c's unit nor the hrco, hasm or hlink tools may
-            // appear.
-            foreach (string tool in new[] { "led.I", "hrco.exe", "hasm.exe", "hlink.exe" })
-                Assert.DoesNotContain(tool, compile);
+            AssertOnlyUnit(dir, "main.I", "led.I", compile);
             // Two objects, from main.c and led.c, show that the build took the whole project
             // again.
             Assert.True(build.Contains("hlink: 2 object(s) linked") && build.Contains("[build] succeeded"), output);
@@ -68,5 +64,42 @@
             Assert.True(output.Contains("[compile] hidden"), output);
             Assert.False(Directory.Exists(Path.Combine(arm, "debug")), output);
         }
+
+        /// <summary>
+        /// The picked file decides the unit, whichever file of the project it is, and a compile
+        /// with no build after it leaves no hex file.
+        /// </summary>
+        [Theory]
+        [InlineData("main.c", "main.I", "led.I")]
+        [InlineData("led.c", "led.I", "main.I")]
+        public void CompileOneFile_WithoutBuild_MakesPickedUnitAndNoHex(string file, string unit, string other)
+        {
+            string dir = Folder8("alone_" + Path.GetFileNameWithoutExtension(file));
+
+            string output = ide.Run("open " + Path.Combine(dir, "One.hrccproj"), "compile " + Path.Combine(dir, file));
+
+            Assert.True(output.Contains("[compile] run") && output.Contains("[done] compile"), output);
+            // No build follows, so the whole output has to be free of the later tools.
+            AssertOnlyUnit(dir, unit, other, output);
+            Assert.False(File.Exists(Path.Combine(dir, "debug", "One.hex")), output);
+        }
+
+        /// <summary>Writes the 8-bit project with its two source files; returns its folder.</summary>
+        string Folder8(string name)
+        {
+            return ide.Folder(name, "One.hrccproj", Project.Replace("TYPE", "EVMERIA").Replace("CHIP", "MCU8A"),
+                "main.c", "int main(void)\n{\n    while (1) ;\n}\n", "led.c", "int led(void) { return 1; }\n");
+        }
+
+        /// <summary>
+        /// The text has the compiler command for the unit, and neither the other file's unit nor
+        /// the hrco, hasm or hlink tools.
+        /// </summary>
+        static void AssertOnlyUnit(string dir, string unit, string other, string text)
+        {
+            Assert.Contains("evmeria.exe /pMCU8A -sf\"" + Path.Combine(dir, "debug", unit), text);
+            foreach (string tool in new[] { other, "hrco.exe", "hasm.exe", "hlink.exe" })
+                Assert.DoesNotContain(tool, text);
+        }
     }
 }
